On a Baidu file or folder whose metadata has not been loaded yet, reading the creation or last access time fetches metadata from the service. Reading the last write time or the size does not. Those two return DateTime.MinValue and zero unless some other metadata read happened first. The same item can therefore report a different modification time or size depending only on which property a caller reads first.

All four metadata values should load on first read, whichever is read first. Items already filled from a listing should not trigger another service call.

Today the metadata region mixes two styles. CreationTimeUTC and LastAccessTimeUTC have backing fields, and their getters call CheckMetaData before returning. LastWriteTimeUTC and Size are plain auto-properties, so their getters never call CheckMetaData. On an item that was only built from a path, reading LastWriteTimeUTC returns whatever the auto-property holds, which is the default.

CheckMetaData fetches through ElsaVio.File and hands the result to SetMetaData, which fills all four values. So the last write time and size do get filled, but only as a side effect of reading Exists or one of the other two properties first. That makes the result depend on read order, which is the bug.

Take an item at "\docs\a.txt" for which the service reports ModifiedTime 86400 and Size 1024. With the present lines, reading LastWriteTimeUTC first gives DateTime.MinValue and reading Size gives 0. Reading CreationTimeUTC first and then LastWriteTimeUTC gives 1970-01-02 00:00 and a size of 1024. With the new lines, the first read of LastWriteTimeUTC triggers the fetch and returns 1970-01-02 00:00, and Size returns 1024, whichever is read first.

The fix is to give LastWriteTimeUTC and Size private backing fields and make their getters call CheckMetaData, the same shape the other two time properties already use. The setters stay plain assignments, so anything that assigns these properties today keeps working. The public signatures stay the same, so the subclasses and the listing code that call SetMetaData still compile.

CheckMetaData decides whether to fetch by checking the times against DateTime.MinValue. I extend that condition to lastWriteTimeUTC as well, because that time can now be read lazily too. Size cannot join the marker: zero is a legitimate size for an empty file, so testing it would refetch forever for empty files. Size is simply loaded together with the times, and I note that in a comment on its getter. I also widen the MinValue comment in CheckMetaData and the comment in the CreationTimeUTC getter so they speak of any of the three times rather than one.

There is a trap in SetMetaData. It currently assigns through the properties and then reads LastWriteTimeUTC to copy into LastAccessTimeUTC. Once the LastWriteTimeUTC getter calls CheckMetaData, that read happens while lastAccessTimeUTC is still MinValue during a first load. CheckMetaData would then fetch again and call SetMetaData again, which recurses without end. So SetMetaData must assign the four backing fields directly and copy lastWriteTimeUTC into lastAccessTimeUTC field to field. I leave a short comment explaining why the fields are used, so nobody later "tidies" it back to the properties. Nothing suggests BaiduFile or BaiduFolder override these setters, though that is worth a quick check.

I considered a single "loaded" boolean set by SetMetaData instead of the MinValue marker. It would be cleaner for Size, but it changes behaviour for callers who assign the times by hand. Today, setting both CreationTimeUTC and LastAccessTimeUTC suppresses the fetch. A flag set only by SetMetaData would ignore those assignments and fetch anyway, overwriting them. Extending the existing marker keeps that behaviour for callers that set all the times.

One visible difference remains. A caller that sets CreationTimeUTC and LastAccessTimeUTC but never LastWriteTimeUTC would, before, never fetch. Now its next metadata read fetches, and SetMetaData overwrites all four values. Setting only two of the three times is unusual. The listing path goes through SetMetaData, which fills all of them, so I accept this and do not add per-field merging. The Exists getter already calls SetMetaData on a successful lookup, and it now fills the new fields the same way, so a metadata read after Exists still needs no second call.

Epoch-based values from SetMetaData are never DateTime.MinValue, so once a fetch has run, no later read triggers another. A service timestamp of 0 becomes 1970-01-01, which does not count as unset. If the service returns null metadata, CheckMetaData still fails inside SetMetaData as before. That case is outside this change, and the existing comment stays accurate.

Tests should construct an item from a path against a stubbed session that returns known metadata, then read LastWriteTimeUTC first and Size first in separate cases. They should assert the converted time and size, and that exactly one fetch happens. Another case should fill an item through SetMetaData, as a listing does, and assert that reading all four properties makes no service call. A regression case should show that loading metadata does not recurse.

@@ -11,6 +11,8 @@
     {
         private DateTime creationTimeUTC;
         private DateTime lastAccessTimeUTC;
+        private DateTime lastWriteTimeUTC;
+        private ulong size;
 
         public override bool Exists 
         { 
@@ -85,7 +87,8 @@
         { 
             get
             {
-                // Fetches metadata from the service on first read if the time is still unset.
+                // Fetches metadata from the service on first read if any of the times is still
+                // unset.
                 CheckMetaData();
                 return creationTimeUTC;
             }
@@ -114,12 +117,36 @@
         /// <summary>
         /// The LastWriteTimeUTC
         /// </summary>
-        public override DateTime LastWriteTimeUTC { get; set; }
+        public override DateTime LastWriteTimeUTC 
+        { 
+            get
+            {
+                CheckMetaData();
+                return lastWriteTimeUTC;
+            }
+            set
+            {
+                lastWriteTimeUTC = value;
+            }
+        }
 
         /// <summary>
         /// The size of the file.
         /// </summary>
-        public override ulong Size { get; set; }
+        public override ulong Size 
+        { 
+            get
+            {
+                // Size has no unset marker of its own, because zero is a real size; it is loaded
+                // together with the times.
+                CheckMetaData();
+                return size;
+            }
+            set
+            {
+                size = value;
+            }
+        }
         #endregion Metadata
 
         /// <summary>
@@ -215,10 +242,11 @@
         /// </summary>
         protected void CheckMetaData()
         {
-            // MinValue acts as the "not loaded" marker, so a real time at that value would trigger
-            // a fetch on every read.
+            // MinValue on any of the three times acts as the "not loaded" marker, so a real time
+            // at that value would trigger a fetch on every read.
             if(creationTimeUTC == DateTime.MinValue ||
-               lastAccessTimeUTC == DateTime.MinValue)
+               lastAccessTimeUTC == DateTime.MinValue ||
+               lastWriteTimeUTC == DateTime.MinValue)
             {                     
                 var baiduFile = new ElsaVio.File(BaiduApiSession);
                 MetaData metaData = baiduFile.GetMetaData(ApiPath);
@@ -236,11 +264,13 @@
         {
             // Service times are Unix seconds, e.g. 86400 gives 1970-01-02 00:00 UTC.
             DateTime unixStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            CreationTimeUTC = unixStartTime.AddSeconds(metaData.CreationTime);
-            LastWriteTimeUTC = unixStartTime.AddSeconds(metaData.ModifiedTime);
+            // Writes the fields directly: reading a property here would run CheckMetaData before
+            // all times are set and fetch again.
+            creationTimeUTC = unixStartTime.AddSeconds(metaData.CreationTime);
+            lastWriteTimeUTC = unixStartTime.AddSeconds(metaData.ModifiedTime);
             // The service gives no access time, so the modified time stands in for it.
-            LastAccessTimeUTC = LastWriteTimeUTC; // Lazy...
-            Size = metaData.Size;
+            lastAccessTimeUTC = lastWriteTimeUTC; // Lazy...
+            size = metaData.Size;
         }
 
         /// <summary>
